Saving the profile accepts a name padded with blanks. A name like "  Al " passes the three-character rule even though it holds only two letters, and the stray spaces are sent and cached as part of the name and comment. The check and the saved values should use the trimmed text.

Right now buttonSave_Clicked checks the name with MyClass.vbLength(txtName.Text) < 3 on the raw entry text. It then sends txtName.Text and txtText.Text unchanged as v0 and v1 of the "userupdate" request. After a reply starting with "true,update", it copies the same raw texts into App.UserData.name and App.UserData.f_usercomment. vbLength probably counts every character, spaces included. So the rule meant to demand a real name of at least three characters can be met by padding. Whatever leading or trailing whitespace the user typed also ends up on the server and in the cached profile. That cached profile is what OnAppearing later puts back into the fields, and what the map view shows as the name.

I want to trim once, at the top of the handler, into two locals. The length check, the request and the cache update then all use the same values. Trimming only inside the check would be the smaller change, but the name would still be saved with its padding. A cleaned name that passed validation must be the exact string that is stored. Reading the entry text again after the await would also break that link, so the snapshot taken before the request is the natural source for both.

I keep null as null by using ?.Trim(). An empty comment entry that sends null today still sends null, so the request keeps its current shape. vbLength already receives txtName.Text, which may be null, so passing a trimmed value that may be null changes nothing there. Inner spaces, as in "Mary Ann", are kept. Only the two ends are cleaned. The mobile, club and GPS fields are display-only and not sent, so they need nothing. The failure branch is untouched, so the cached profile still stays as it was when the save fails.

For example, "  Al " gives a length of 5 today, passes, and is sent as "  Al ". With trimming it becomes "Al", fails the check, and shows the nam_3_err toast. "  Alice " is sent and cached today with its spaces. After the change it goes out and is stored as "Alice". A test should cover both cases, plus a comment with trailing newlines coming back trimmed in App.UserData.f_usercomment.

@@ -87,19 +87,23 @@
         private async void buttonSave_Clicked(object sender, EventArgs e)
         {
             if (!MyClass.INTERNET() ) { MyClass.ShowToast(Localization.Instance["no_internet"]); return; }
-            if (MyClass.vbLength(txtName.Text) < 3) { MyClass.ShowToast(Localization.Instance["nam_3_err"]); return; }
+            // Leading and trailing blanks are dropped before the length check, so padding cannot
+            // satisfy the minimum and the values sent and cached below are the cleaned ones.
+            string name = txtName.Text?.Trim();
+            string comment = txtText.Text?.Trim();
+            if (MyClass.vbLength(name) < 3) { MyClass.ShowToast(Localization.Instance["nam_3_err"]); return; }
 
             ai1.IsVisible = true;
             part_view.IsVisible = false;
 
             // Only the name and comment are sent; mobile, club and GPS are display-only here.
-            string res = await MyClass.SendRequestPostAsync(new Req { req = "userupdate", v0 = txtName.Text, v1 = txtText.Text });
+            string res = await MyClass.SendRequestPostAsync(new Req { req = "userupdate", v0 = name, v1 = comment });
             // App.UserData is changed only after the reply starts with "true,update", so a failed
             // save leaves the cached profile as it was.
             if (MyClass.vbStartsWith(res, "true,update"))
             {
-                App.UserData.name = txtName.Text;
-                App.UserData.f_usercomment = txtText.Text;
+                App.UserData.name = name;
+                App.UserData.f_usercomment = comment;
                 ai1.IsVisible = false;
                 part_view.IsVisible = true;
                 MyClass.ShowToast(Localization.Instance["complete"]);
